Status values that the firmware reports as whole numbers cannot reliably be bound to bool or enum properties. A bool property always fails when a reply arrives, as does a nullable enum, or an enum whose underlying type cannot hold every value of the firmware type. Flags and modes therefore have to be declared as raw numbers.

Let such properties, nullable or not, receive the reply. Any nonzero number means true. A number too large for the enum must raise an overflow error, never wrap. Floating-point firmware types stay unsupported here, and bindings that work today keep their results.

The bridge has two kinds of target. A property declared as IIntProperty or IDoubleProperty receives a converted number through its own update call, and any other property gets the bytes converted to TFirmwareType and assigned as they come. That second path ends in PropertyInfo.SetValue(Target, m_Value, null), which hands the boxed firmware value to reflection and leaves it to decide whether the property accepts it.

Reflection is only partly helpful there. It accepts an exact match and it widens primitives, so a byte can go into an int property or into an enum based on int. It never turns a number into a bool, it does not narrow, and it does not look through a nullable enum to the number beneath. In each of those cases SetValue throws ArgumentException, and it does so when the reply arrives, not when the binding is set up.

This matters because the factory builds bridges for plain numeric types such as byte, ushort and uint, while what a device reports is often an on/off flag or a mode. An ordinary C# enum is based on int, so a uint status word already falls outside what reflection will widen. The declaration looks reasonable and still fails.

Take a byte firmware type with the value 2 and a bool property. Under the present lines, SetValue gets a boxed byte and throws ArgumentException. Under the new ones, the byte is compared with its default, 0, so the property is set to true, and a reply of 0 sets it to false. Treating every nonzero value as true is the usual reading of a flag byte, and it avoids rejecting firmware that signals with something other than 1.

Now take a uint with the value 3 and an enum based on int. Today the assignment throws, because uint does not widen to int. With the change, 3 is first converted to int, then to the enum member with that value, and SetValue receives exactly the declared type. If the same enum is based on byte and the reply is 256, Convert.ChangeType throws OverflowException. Enum.ToObject alone would keep the low byte and report 0, which is a believable but wrong status, so I want the checked conversion in front of it.

The same check has a consequence for flag words. A uint with its top bit set does not fit an enum based on int, so it overflows instead of becoming a negative member. I accept that: the enum can be declared on uint, and then the value passes unharmed. I also do not test whether a number is a defined member, since combined flags are legitimately undefined and a direct cast would not refuse them either.

I could add more branches on PropertyType next to the assignment, in the manner of the two numeric interfaces. Those would repeat the same type inspection on every reply, although the answer depends only on the declared property type and TFirmwareType. Choosing the conversion when PropertyInfo is assigned keeps the update itself to one call. The command code assigns PropertyInfo and then Target before it passes UpdateProperty on, so the conversion is in place by the time data arrives.

The setter has to stay harmless. UpdateProperty is where a missing PropertyInfo is reported, so assigning null must not throw earlier; it simply clears the conversion as well. The property keeps its name, type and public accessors, so callers compile as before. Assigning another property picks a fresh conversion, which means the two fields cannot drift apart.

I limit the conversion to whole-number firmware types. A float has no obvious meaning as an enum, and rounding one silently would hide a wrong declaration, so float and double still go through unconverted and still meet reflection's ArgumentException. Char counts as a whole number because reflection already widens it to an int-based enum, and converting its code gives the same result. Firmware types that are not primitive, including structured ones, also pass through untouched.

For bindings that already work, the outcome is the same. An int property fed from a byte gets the identity conversion and reflection widens it as before. An enum based on int and fed from a byte now takes the explicit route, but ends with the same member. Nullable forms need no separate assignment, since SetValue accepts a boxed bool or boxed enum for the nullable version of that type. The header comment does need mending, because it says every other property type is assigned directly.

Tests should pin bool from byte 0 and byte 2, an int-based enum from uint 3, and the nullable version of both. A byte-based enum fed 256 from an int should throw OverflowException and leave the property at its earlier value, because the conversion runs before SetValue is entered. I would also keep one case for an int property fed from a byte, and one for a float aimed at a bool, so that the boundary of the feature is fixed along with the feature itself.

@@ -3,10 +3,13 @@
  * must be assigned first, or UpdateProperty throws InvalidOperationException. The declared
  * property type picks the path. IIntProperty and IDoubleProperty receive a number converted
  * through DriverHelper.ConvertValue. Any other property type gets the bytes converted to
- * TFirmwareType and assigned directly.
+ * TFirmwareType and assigned directly, except that a whole number is first turned into a bool
+ * or an enum when the property is declared as one (nullable or not). A number that does not fit
+ * the enum's underlying type throws OverflowException.
  */
 using Mivotor.Torrerix.Symbols;
 using System;
+using System.Globalization;
 using System.Reflection;
 
 namespace Mivotor.Torrerix.DDK.IC.Common.Communication
@@ -22,7 +25,22 @@
         /// </summary>
         private TFirmwareType m_Value;
 
-        public PropertyInfo PropertyInfo { get; set; }
+        private PropertyInfo m_PropertyInfo;
+
+        /// <summary>
+        /// Turns the firmware value into what the property accepts. Chosen when PropertyInfo is set.
+        /// </summary>
+        private Func<TFirmwareType, object> m_ToPropertyValue;
+
+        public PropertyInfo PropertyInfo
+        {
+            get { return m_PropertyInfo; }
+            set
+            {
+                m_PropertyInfo = value;
+                m_ToPropertyValue = value == null ? null : CreateConversion(value.PropertyType);
+            }
+        }
 
         /// <summary>
         /// The object being updated.
@@ -62,6 +80,26 @@
             return m_DataSize.Value;
         }
 
+        /// <summary>
+        /// A whole number becomes a bool or an enum when the property is declared as one, nullable
+        /// or not. Every other combination passes the firmware value on as it is.
+        /// </summary>
+        private static Func<TFirmwareType, object> CreateConversion(Type propertyType)
+        {
+            var targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (IsWholeNumber() && targetType == typeof(bool))
+            {
+                return value => !value.Equals(default(TFirmwareType));
+            }
+            if (IsWholeNumber() && targetType.IsEnum)
+            {
+                // ChangeType checks the range; Enum.ToObject alone would drop the upper bytes.
+                var numberType = Enum.GetUnderlyingType(targetType);
+                return value => Enum.ToObject(targetType, Convert.ChangeType(value, numberType, CultureInfo.InvariantCulture));
+            }
+            return value => value;
+        }
+
         public void UpdateProperty(byte[] data)
         {
             if (null == PropertyInfo || Target == null)
@@ -81,7 +119,7 @@
             {
                 // The converted value stays in m_Value, so DataSize can afterwards use it when it
                 // is ITransmittable. If the conversion fails, the property is left unchanged.
-                PropertyInfo.SetValue(Target, m_Value, null);
+                PropertyInfo.SetValue(Target, m_ToPropertyValue(m_Value), null);
             }
         }
 
@@ -94,5 +132,16 @@
                 return PropertyConverterHelper.GetConverter<TFirmwareType>();
             }
         }
+
+        /// <summary>
+        /// True for the primitive integer types and char.
+        /// </summary>
+        private static bool IsWholeNumber()
+        {
+            var type = typeof(TFirmwareType);
+            var isFloatingPoint = type == typeof(float) || type == typeof(double);
+            var isPointer = type == typeof(IntPtr) || type == typeof(UIntPtr);
+            return type.IsPrimitive && type != typeof(bool) && !isFloatingPoint && !isPointer;
+        }
     }
 }
